Make generated settings controls fit their content. Today a group box keeps its default height however many children it holds, so longer lists are cut off. A combo box drops below its label instead of sitting beside it, and long captions are squeezed into a default width. The panel also runs underneath OK and Cancel, with no way to reach anything past the bottom edge. Groups should be exactly as tall as their children need, controls should use the dialog's width with long captions wrapping, and overflow should scroll above the buttons. The requested dialog size must stay as given.

The constructor receives a width and a height and hands both to InitFromFHUIControl, which passes them on when it recurses into a group. No generated control takes its size from either. Each one keeps whatever size Windows Forms gives a fresh instance, and those defaults are right only for short captions and very small groups. The sizes are already in the right place, then; they are simply ignored.

The group is the clearest case. Its children are stacked from y 19, each one starting where the previous one ends, and lTop finishes at the bottom of the stack. Nothing uses that final value. A GroupBox is 200 by 100 by default, so with four check boxes of 24 pixels the tops are 19, 43, 67 and 91 and the last one ends at 115. The fourth box is mostly cut off. With the height taken from lTop plus 6 pixels of space, the same group is 121 tall and everything shows.

Combo boxes make this worse. The comment says label and combo box sit side by side, but a FlowLayoutPanel is 200 wide by default, while a default Label needs 100 plus 6 of horizontal margin and a ComboBox 121 plus 6. That comes to 233, so the combo box wraps below its label. The flow panel is also 100 tall. Two of them in a group land at y 19 and y 119, and the second lies entirely outside a group 100 pixels high.

I replace the two unused size parameters with one, the width a control may count on. Height should not be passed down, because it is a result: it follows from the text and the children. The method is private and static, so only its two call sites change, and each descriptor's mControl still receives the same type of control as before.

Switching on AutoSize everywhere is the obvious alternative. I decide against it because it makes each control as wide as its text, so long captions grow sideways instead of wrapping, and combo boxes in neighbouring rows start at different x positions. It would also mix two layout mechanisms inside a group whose children are already placed by hand. Computing sizes during construction suits the way the stack is built, and the heights are known before the panel lays anything out.

For labels, check boxes and radio buttons a small helper asks the control for its preferred height at the given width and takes the larger of that and the height it already has. A short caption therefore keeps its 23 or 24 pixels, and the example positions of 19 and 42 in the group comment still hold. Only a caption that does not fit on the line makes its control taller, and because the group adds lChild.Height, whatever follows moves down by the right amount.

In a combo row the label and the box each get half the width, less their margins. At 440 available pixels both are 214 wide, and with 6 pixels of margin each they fill the row exactly. I also turn wrapping off, so a rounding difference can never push the box back under its label. The row's height becomes the taller of the two including margins, which is under thirty pixels with a default font and a caption on one line, instead of 100.

Anchors need attention as well. Groups are anchored on all four sides today, which in a table cell or a parent group means they stretch vertically as soon as the container does. Once the height is computed that is wrong: a nested group would grow over the sibling beneath it when its parent's height is set. I anchor generated controls to the top, left and right only. A group also gets its width before any child is added, so the children's distances to the right edge are recorded against the real width.

Correct heights mean some dialogs hold more than they can show, so the main panel has to scroll. Growing the dialog instead would override the size the caller asked for, and ClientSize is still set to inWidth by inHeight. A vertical scroll bar in a TableLayoutPanel takes width from the column and can bring up a horizontal bar with it, so I reserve that width as right padding. The cost is a narrow empty strip on the right when nothing scrolls.

That padding stays in force while the bar is showing, so the narrowest width a control can end up with is the dialog width less two bar widths and the cell margins. I measure at that width. For a 480 pixel dialog with a 17 pixel bar that is 480 minus 34 minus 6, or 440. Without a bar the anchors stretch the controls to 457, which can only make wrapped text shorter, never clip it.

The buttons matter too. The panel covers the whole client area at the moment, and OK and Cancel, which InitializeComponent creates before the panel is added, lie on top of its lower part. A scrolling panel would then have its last rows, and perhaps the end of its scroll bar, underneath them. So the panel should stop where the buttons begin. I read that distance from the form's own controls straight after InitializeComponent, while the buttons still match the 668 by 300 client size. If the higher button sat at y 265, the strip would be 35 and a 240 pixel dialog would give the panel 205.

This relies on the buttons being anchored to the bottom edge, which the constructor's closing comment about anchored buttons moving to the new size suggests and which I should confirm in the designer part. Measuring the text early relies on the form keeping the default font; a different font set there would probably need to be applied before measuring. A group without children shrinks to 25 pixels, which seems right for an empty frame, though it is a visible change from 100.

The dialogs I know of in the program are 668 by 300 and 480 by 240, the latter holding a group, a label and a combo box. Both constructor calls stay valid. They look different, because groups shrink or grow to fit and combo rows become much shorter, but names, captions, entries and the initial combo selection are untouched.

Tests should build a group with four check boxes and assert that the last one's bottom lies inside the group. They should check that a combo box shares its row with its label, that a long caption makes its control taller and moves the next one down, and that a nested group leaves the sibling below it uncovered. One more should give a small dialog many descriptors and assert that the vertical bar appears without a horizontal one, the panel ends at or above the buttons, and ClientSize equals the requested size.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings form from a list of control descriptors: the designer part adds OK and Cancel,
  * then the constructor places one generated control per top-level descriptor in successive rows of
- * a single-column table panel sized to the requested dialog size. InitFromFHUIControl turns each
- * descriptor into a Windows Forms control, recursing into groups, and records the result in the
+ * a single-column table panel. The panel fills the requested dialog size down to the buttons and
+ * scrolls when its rows need more height. InitFromFHUIControl turns each descriptor into a Windows
+ * Forms control sized to its content, recursing into groups, and records the result in the
  * descriptor's mControl.
  */
 using ElmeBex.UI.Datas;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +21,21 @@
             // Must run first: it creates the OK and Cancel buttons and sets a 668 by 300 client
             // size that the later ClientSize assignment changes.
             InitializeComponent();
+            // Measured here, while the form holds only the designer's buttons at the designer's
+            // client size; their anchors keep this distance when the size changes.
+            int lButtonStripHeight = GetButtonStripHeight();
             SuspendLayout();
             mMainPanel = new TableLayoutPanel();
             mMainPanel.SuspendLayout();
             mMainPanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             mMainPanel.Location = new Point(0, 0);
-            mMainPanel.Size = new Size(inWidth, inHeight);
+            mMainPanel.Size = new Size(inWidth, inHeight - lButtonStripHeight);
+            // Rows that need more height than the panel has are reached by scrolling. The right
+            // padding keeps room for the vertical scroll bar, so that its appearance does not call
+            // for a horizontal one as well.
+            mMainPanel.AutoScroll = true;
+            mMainPanel.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
             mMainPanel.Name = "FHUISettingsDialog.MainPanel";
             mMainPanel.ColumnCount = 1;
             // One row per top-level descriptor plus one extra.
@@ -35,16 +45,20 @@
             // Despite its name this counts rows: each control goes into column 0 of the next row,
             // so three descriptors fill rows 0 to 2.
             int columnCounter = 0;
+            // The width a control has even while the panel scrolls: the dialog less the padding,
+            // the scroll bar itself and the margins on both sides of the cell.
+            int lContentWidth = inWidth - 2 * SystemInformation.VerticalScrollBarWidth - 2 * kCellMargin;
             foreach (FHUIControl c in inControls)
             {
-                Control element = InitFromFHUIControl(c, inWidth, inHeight);
+                Control element = InitFromFHUIControl(c, lContentWidth);
                 mMainPanel.Controls.Add(element, 0, columnCounter);
                 columnCounter++;
             }
             Name = inDialogTitle;
             Text = inDialogTitle;
 
-            // The dialog takes its size before the panel is added, so the panel's anchors keep it filling the dialog.
+            // The dialog takes its size before the panel is added, so the panel's anchors keep it
+            // filling the dialog down to the buttons.
             this.ClientSize = new System.Drawing.Size(inWidth, inHeight);
             Controls.Add(mMainPanel);
 
@@ -57,9 +71,10 @@
 
         /// <summary>
         /// Builds the control for one descriptor and stores it in mControl, so nested descriptors
-        /// inside a group also end up with their own controls.
-        /// </summary>
-        private static Control InitFromFHUIControl(FHUIControl inControl, int inWidth, int inHeight)
+        /// inside a group also end up with their own controls. The control is inAvailableWidth
+        /// pixels wide and as tall as its content needs at that width.
+        /// </summary>
+        private static Control InitFromFHUIControl(FHUIControl inControl, int inAvailableWidth)
         {
             Control ctrl = null;
             switch (inControl.mControlType)
@@ -67,21 +82,26 @@
                 case FHUIControl.FHControlType.kGroup:
                     {
                         GroupBox result = new GroupBox();
-                        result.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
-                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+                        result.Anchor = kFillWidth;
+                        // Set before any child is added, so the children's anchors are taken
+                        // against the real width.
+                        result.Width = inAvailableWidth;
                         result.Name = inControl.mBaseControlId;
                         result.Text = inControl.mLabel;
                         // Child controls are stacked one under the other, below the group's caption.
                         int lTop = 19;
                         foreach (FHUIControl subCtrl in inControl.mSubControls)
                         {
-                            Control lChild = InitFromFHUIControl(subCtrl, inWidth, inHeight);
+                            Control lChild = InitFromFHUIControl(subCtrl, inAvailableWidth - 2 * kGroupSideSpace);
                             // Children start at x 6 and stack by height, e.g. children 23 and 24
                             // pixels tall sit at y 19 and 42.
-                            lChild.Location = new Point(6, lTop);
+                            lChild.Location = new Point(kGroupSideSpace, lTop);
                             lTop += lChild.Height;
                             result.Controls.Add(lChild);
                         }
+                        // lTop is now the bottom of the last child, e.g. four children 24 pixels
+                        // tall end at 115 and make the group 121 pixels tall.
+                        result.Height = lTop + kGroupBottomSpace;
                         ctrl = result;
                     }
                     break;
@@ -91,11 +111,18 @@
                         // combo box, gets the descriptor's id as its Name.
                         FlowLayoutPanel flp = new FlowLayoutPanel();
                         flp.FlowDirection = FlowDirection.LeftToRight;
+                        flp.WrapContents = false;
+                        flp.Anchor = kFillWidth;
                         flp.Name = inControl.mBaseControlId;
+                        // Each half of the row includes the margins of the control in it, so combo
+                        // boxes in neighbouring rows line up whatever their labels say.
+                        int lLabelShare = inAvailableWidth / 2;
                         Label lbl = new Label();
                         lbl.Text = inControl.mLabel;
+                        FitToWidth(lbl, lLabelShare - lbl.Margin.Horizontal);
                         flp.Controls.Add(lbl);
                         ComboBox cb = new ComboBox();
+                        cb.Width = inAvailableWidth - lLabelShare - cb.Margin.Horizontal;
                         // The user can pick only listed entries, not type free text.
                         cb.DropDownStyle = ComboBoxStyle.DropDownList;
                         int index = -1;
@@ -114,6 +141,9 @@
                             cb.SelectedIndex = index;
                         }
                         flp.Controls.Add(cb);
+                        // The row is as tall as the taller of the two, margins included.
+                        flp.Size = new Size(inAvailableWidth,
+                            Math.Max(lbl.Height + lbl.Margin.Vertical, cb.Height + cb.Margin.Vertical));
                         ctrl = flp;
                     }
                     break;
@@ -121,12 +151,15 @@
                     // The simple kinds map directly to one control carrying the descriptor's label
                     // and id.
                     ctrl = new Label { Text = inControl.mLabel, Name = inControl.mBaseControlId };
+                    FitToWidth(ctrl, inAvailableWidth);
                     break;
                 case FHUIControl.FHControlType.kCheckBoxButton:
                     ctrl = new CheckBox { Text = inControl.mLabel, Name = inControl.mBaseControlId };
+                    FitToWidth(ctrl, inAvailableWidth);
                     break;
                 case FHUIControl.FHControlType.kRadioButton:
                     ctrl = new RadioButton { Text = inControl.mLabel, Name = inControl.mBaseControlId };
+                    FitToWidth(ctrl, inAvailableWidth);
                     break;
                 default:
                     break;
@@ -136,6 +169,32 @@
         }
 
         /// <summary>
+        /// Gives a control with a caption the passed width and lets it grow in height when the
+        /// caption has to wrap there. A caption that fits leaves the height as it is.
+        /// </summary>
+        private static void FitToWidth(Control inCaptionControl, int inAvailableWidth)
+        {
+            // A height of 0 leaves the height open, so only the width limits the text.
+            int lTextHeight = inCaptionControl.GetPreferredSize(new Size(inAvailableWidth, 0)).Height;
+            inCaptionControl.Size = new Size(inAvailableWidth, Math.Max(inCaptionControl.Height, lTextHeight));
+            inCaptionControl.Anchor = kFillWidth;
+        }
+
+        /// <summary>
+        /// Distance from the top of the highest control on the form to the bottom edge. Meaningful
+        /// only before the main panel is added, when the buttons are all there is.
+        /// </summary>
+        private int GetButtonStripHeight()
+        {
+            int lHeight = 0;
+            foreach (Control lButton in Controls)
+            {
+                lHeight = Math.Max(lHeight, ClientSize.Height - lButton.Top);
+            }
+            return lHeight;
+        }
+
+        /// <summary>
         /// Combo box entry pairing a shown label with its id; ToString supplies the text the
         /// ComboBox displays.
         /// </summary>
@@ -157,5 +216,22 @@
         /// Created in the constructor; holds the generated controls in rows.
         /// </summary>
         TableLayoutPanel mMainPanel;
+
+        /// <summary>
+        /// Generated controls follow the width of their container but keep their computed height.
+        /// </summary>
+        private const AnchorStyles kFillWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        /// <summary>
+        /// Default Windows Forms margin on each side of a control in a table cell.
+        /// </summary>
+        private const int kCellMargin = 3;
+        /// <summary>
+        /// Space between a group's left and right borders and its children.
+        /// </summary>
+        private const int kGroupSideSpace = 6;
+        /// <summary>
+        /// Space between a group's last child and its bottom border.
+        /// </summary>
+        private const int kGroupBottomSpace = 6;
     }
 }
